An order detail's promotion bonus link can only be built from a working detail's link as a brand new row. Once a link is stored, code elsewhere in the assembly has no way to bring its promotion, bonus, percent, value, quantity, mark-out mode and counter into line with a changed working link. We want to refresh an existing link in place, keeping its order detail ID, so that the stored row can be updated instead of replaced. A refresh that changes nothing must not mark the link dirty. Links loaded as unfinished must be refused with an exception, because their ID is not an order detail ID.

Today there is one route from a UDetailPromotionBonusLink to an OrderDetailPromotionBonusLink, and it is GenerateFrom. It always constructs a fresh object, sets OriginalState to Inserted and Dirty to true, and copies seven values. That suits a first save, but it does not suit a detail that already has a stored link. Only OrderDetailID has an internal setter; the other stored properties have protected ones, so code outside the class can load a link and read its contents but not change anything except that ID.

The calling side makes the gap concrete. OrderDetail generates a link, assigns OrderDetailID from the saved detail and passes it to Save, and it also loads links through GetByOrderDetailID. A detail whose bonus has changed therefore has a loaded object with the right ID and wrong values, or a generated object with the right values that claims to be new. Inserting the latter beside an existing row would probably either collide on the key or leave two rows for one detail.

I could open up the seven setters to internal, but then any code in the assembly could change a percent without its quantity or counter, and the comment on OrderDetailID shows that the narrow access is deliberate. Another option is to let GenerateFrom accept an existing instance, but its job is to produce an inserted row, and mixing the two states in one method would blur that. A separate instance method, UpdateFrom, keeps the seven values moving together and leaves GenerateFrom's contract alone.

Both paths need the same list of values, so I move the seven assignments into a private CopyValuesFrom. GenerateFrom still sets OriginalState and Dirty first and then assigns PromotionID through Counter in the same order, so whatever the property setters trigger happens in the same sequence as now. Using the setters in the shared method, rather than writing the fields, matters for a refresh, because change notification is probably how the base class learns that a loaded object is modified. That link to State still has to be checked in the base class, since Save depends on it.

Take a stored link with OrderDetailID 41, Percent 10 and Quantity 2, and a working link that agrees on everything except Percent, which is 15. At present GenerateFrom gives a different object with OrderDetailID 0, marked Inserted, holding 15. With UpdateFrom the loaded object itself ends up with Percent 15, still has OrderDetailID 41, and has Dirty set to true. OriginalState is not touched, so a loaded row is not turned into an insert.

If the working link holds Percent 10 as well, nothing should happen. The setters already skip equal values, but assigning Dirty unconditionally would still flag a row whose contents are the same. So UpdateFrom compares all seven values first and returns before touching anything when they match. A link that was already dirty stays dirty in that case, which is right, because an empty refresh says nothing about earlier changes.

Unfinished links need a guard. GetUnfinishedByUDetailID reads from _UDetailPromotionBonusLinks, and such an object carries a UDetailID in OrderDetailID. Refreshing it and then saving could reach the row of an unrelated order detail that happens to share the number, so UpdateFrom throws InvalidOperationException before comparing or copying. That needs the System namespace. I leave a null source unguarded, as in GenerateFrom; the caller there already tests for null before generating. The comment on OrderDetailID and the summary at the top also have to mention the new route, since the former says that nothing but the ID can change from outside.

Tests should pin down four things: a refresh with one differing value keeps OrderDetailID and sets Dirty; a refresh with identical values leaves a clean loaded link clean; an unfinished link throws and keeps its values; and GenerateFrom still yields an inserted, dirty object with OrderDetailID 0 and all seven values. A round trip that loads, refreshes, saves and reloads a link would also confirm the assumption about State. Existing callers need no change, and adopting the refresh in OrderDetail can follow separately.

@@ -2,11 +2,13 @@
  * Represents one row of the _OrderDetailBonusLinks table, keyed by OrderDetailID, linking an order
  * detail to a promotion and one of its bonuses with percent, value, quantity, mark-out mode and
  * counter. GenerateFrom copies a UDetailPromotionBonusLink into a new object marked for insertion,
- * and GetByOrderDetailID loads a stored row. GetUnfinishedByUDetailID reads the matching row of
+ * UpdateFrom copies one into an existing link that keeps its OrderDetailID, and GetByOrderDetailID
+ * loads a stored row. GetUnfinishedByUDetailID reads the matching row of
  * _UDetailPromotionBonusLinks and flags it as unfinished. Both loaders fill fields through
  * Initialize by column position. Save hands the object to the data layer, which takes queries and
  * parameter values from the IDatabaseObject members.
  */
+using System;
 using System.Data;
 using System.Linq;
 using Fenrovo.CompactFramework.BusinessObjects;
@@ -53,8 +55,8 @@
 		{
 			get { return _orderDetailID; }
 			// Only OrderDetailID can be set from elsewhere in the assembly; every other property
-			// has a protected setter, so outside this class only the owning detail's ID can change
-			// after creation or loading.
+			// has a protected setter, so outside this class the remaining values can change after
+			// creation or loading only together, through UpdateFrom.
 			internal set
 			{
 				// Unchanged values are skipped, and value goes by ref to OnPropertyChanging, which
@@ -173,18 +175,38 @@
 		/// </summary>
 		public static OrderDetailPromotionBonusLink GenerateFrom(UDetailPromotionBonusLink uPromotionBonusLink)
 		{
-			return new OrderDetailPromotionBonusLink()
+			OrderDetailPromotionBonusLink _instance = new OrderDetailPromotionBonusLink()
 			{
 				OriginalState = ObjectState.Inserted,
-				Dirty = true,
-				PromotionID = uPromotionBonusLink.PromotionID,
-				PromotionBonusID = uPromotionBonusLink.PromotionBonusID,
-				Percent = uPromotionBonusLink.Percent,
-				Value = uPromotionBonusLink.Value,
-				Quantity = uPromotionBonusLink.Quantity,
-				MarkOut = uPromotionBonusLink.MarkOut,
-				Counter = uPromotionBonusLink.Counter
+				Dirty = true
 			};
+			_instance.CopyValuesFrom(uPromotionBonusLink);
+
+			return _instance;
+		}
+
+		/// <summary>
+		/// Copies the values of the given link into this one and marks it dirty. OrderDetailID is
+		/// kept, and nothing changes when all values are already equal.
+		/// </summary>
+		public void UpdateFrom(UDetailPromotionBonusLink uPromotionBonusLink)
+		{
+			// An unfinished link carries a UDetailID in OrderDetailID, so saving it could reach
+			// the row of an unrelated order detail.
+			if (_isUnfinished)
+				throw new InvalidOperationException("An unfinished promotion bonus link cannot be updated.");
+
+			if (_promotionID == uPromotionBonusLink.PromotionID
+				&& _promotionBonusID == uPromotionBonusLink.PromotionBonusID
+				&& _percent == uPromotionBonusLink.Percent
+				&& _value == uPromotionBonusLink.Value
+				&& _quantity == uPromotionBonusLink.Quantity
+				&& _markOut == uPromotionBonusLink.MarkOut
+				&& _counter == uPromotionBonusLink.Counter)
+				return;
+
+			CopyValuesFrom(uPromotionBonusLink);
+			Dirty = true;
 		}
 
 		public static OrderDetailPromotionBonusLink GetByOrderDetailID(int orderDetailID)
@@ -233,6 +255,18 @@
 		#endregion
 
 		#region Private Methods
+		private void CopyValuesFrom(UDetailPromotionBonusLink uPromotionBonusLink)
+		{
+			// The setters are used instead of the fields so that change notifications fire.
+			PromotionID = uPromotionBonusLink.PromotionID;
+			PromotionBonusID = uPromotionBonusLink.PromotionBonusID;
+			Percent = uPromotionBonusLink.Percent;
+			Value = uPromotionBonusLink.Value;
+			Quantity = uPromotionBonusLink.Quantity;
+			MarkOut = uPromotionBonusLink.MarkOut;
+			Counter = uPromotionBonusLink.Counter;
+		}
+
 		private static string GetSelectQuery()
 		{
 			// This column order fixes the ordinals in Initialize; here MarkOut comes before
